The `Model` setter of the report options editor mixes two jobs: turning the containers into extended simulation results, through a hand-filled list that is then copied to an array, and updating the report options. That buries the short assignment sequence. Make the setter easy to read, with the conversion kept apart from it. Root objects, container order, null-model handling and change notifications must stay as they are.

When the model is not null, the setter creates a `List<ExtendedSimulationResult>`, loops over `_containers`, calls `CreateExtendedSimulationResult` for each entry and adds the result to the list. It then calls `ToArray()` on that list, because an array is what it hands to `GetSimulationRootObjects`. The list exists only to be copied, and the loop is a plain one-to-one projection. It takes up most of the setter, so the step that matters there, assigning `SimulationRootObjects` with `HelperOnPropertyChanged` attached, comes last and is easy to miss.

I move the projection into a private method, `CreateExtendedResults`, and write it as `Select` followed by `ToArray`. The method needs no parameters, because its only input is the `_containers` field. I could use `Select` inline in the setter, but the long call with its four arguments would still sit between the null check and the assignment. A pre-sized array filled by index would avoid the list too, but it brings in index handling that the projection does not need. `System.Linq` has to be imported, and the `System.Collections.Generic` import goes together with the list.

The timing needs some care. `Select` is lazy, but `ToArray` runs it to the end inside the new method, so every extended result exists before the generator is called, as now. I also keep the local variable `extendedResults` instead of nesting the call in the assignment. In C# the target object of a property assignment is evaluated before the right-hand side, so nesting would read `LorrivanSimulationReportOptions` before the results are built. With the local variable, the conversion still comes first.

Take two containers named "A" and "B". Today the loop adds the result for "A", then the one for "B", and the generator receives an array of length two in that order. With the projection it receives the same two results in the same order, each built from its own strategy, map, network and name. An empty container array gives an empty array both ways. One invalid input does differ: if the container array itself is null, the `foreach` throws a `NullReferenceException`, whereas `Select` throws an `ArgumentNullException`. Both surface at the same point, when a non-null model is assigned. The print service passes its containers to the constructor, and a null array there is probably a programming error, so I accept that difference.

A test should assign a model with two distinguishable containers and check that the root objects follow container order. It should also cover an empty container array, a null model that triggers no conversion, and a second model assignment that builds the results again. A change inside a generated root object should still raise the notification for `SimulationRootObjects`, since the same handler is passed to the generator.

@@ -5,8 +5,8 @@
  * into root objects, which are stored on the current options. The generator also receives a change
  * handler, so edits inside those objects raise one notification for SimulationRootObjects.
  */
-using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Talrovel.Common.Services.Contracts.Persistence;
 using Talrovel.Common.WPF;
 using Talrovel.Lorrivan.Simulation.Reporting;
@@ -46,25 +46,27 @@
                 // null model skips the rebuild entirely.
                 if (Model != null)
                 {
-                    var extendedResults = new List<ExtendedSimulationResult>();
-                    foreach (var reportData in _containers)
-                    {
-                        // One extended result per container, in container order; an empty
-                        // container array produces an empty root-object array.
-                        var extendedResult =
-                            reportData.SimulationResult.CreateExtendedSimulationResult(reportData.Strategy,
-                                reportData.Map,
-                                reportData.Network, reportData.Name);
-                        extendedResults.Add(extendedResult);
-                    }
+                    var extendedResults = CreateExtendedResults();
 
                     // The handler is passed along so later changes inside the generated objects
                     // reach HelperOnPropertyChanged.
                     LorrivanSimulationReportOptions.SimulationRootObjects =
-                        Talrovel.Lorrivan.Simulation.Reporting.ReportGenerators.LorrivanSimulationReportGenerator.GetSimulationRootObjects(extendedResults.ToArray(),
+                        Talrovel.Lorrivan.Simulation.Reporting.ReportGenerators.LorrivanSimulationReportGenerator.GetSimulationRootObjects(extendedResults,
                             HelperOnPropertyChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one extended result per container, in container order; an empty container array
+        /// produces an empty array.
+        /// </summary>
+        private ExtendedSimulationResult[] CreateExtendedResults()
+        {
+            return _containers
+                .Select(reportData => reportData.SimulationResult.CreateExtendedSimulationResult(
+                    reportData.Strategy, reportData.Map, reportData.Network, reportData.Name))
+                .ToArray();
         }
 
         /// <summary>
